Reading a Msg_CL_TDChallengeOver into an existing instance always adds the decoded partner damage entries after the ones that instance already holds. Code that reuses one message object for several payloads therefore sees both lists grow, and a payload without entries leaves the old ones in place. Please let callers choose that such a read starts from empty partner damage lists, so that afterwards the lists hold only what the payload carried. The choice must be off by default, so today's appending behaviour stays, and nothing about the written bytes may change.

The reader for Msg_CL_TDChallengeOver accepts an existing instance and fills it. The dispatch in Deserialize casts the caller's value and passes it straight through, so whoever supplies a non-null message gets that same object filled. For the two repeated fields, the comment in case 4 states the consequence plainly: decoded entries go after the existing items of ChallengerPartnerDamage rather than replacing them. Case 5 says it works the same way for TargetPartnerDamage.

Appending is a legitimate merge rule for repeated fields, and some code may rely on it. It is awkward for reuse, though. The first reader in the class documents that the fields it reads overwrite the object's members, and the scalar fields of this message probably behave likewise. One object refilled from a second payload would then carry the second payload's scalars next to the partner entries of both payloads, a mixture that neither sender produced.

Take a message whose ChallengerPartnerDamage holds one entry, A, and a payload that carries one field-4 entry, B. Under the present lines the list ends up as A, B. With the new choice switched on it ends up as B alone. With the choice left off it is still A, B, which is what existing callers get and must keep getting.

The second case settles the design. The writer emits nothing for field 4 when the list is null or empty, as its comment says. If the sender had no partner entries in either list, a payload can be as short as 08 01 10 00 18 00 30 00, with no sign of fields 4 or 5. Read into the message that holds A, it leaves A in place today. A caller who asks for replacement expects an empty list here, and that has to work although no header ever announces the list.

That rules out the most obvious spot for the clearing, inside cases 4 and 5. Code there runs only when an entry arrives, so the empty payload would keep its stale A. It would also run too often. Entries of the two lists may interleave on the wire, so case 4 can be entered more than once for a single message, and a clear on each entry would throw away the run decoded a moment earlier. A flag per list would cure the second problem but not the first.

So I do it once, at the top of ReadMsgCLTDChallengeOver, before the first call to ReadFieldHeader. If the choice is on and messageType is not null, both lists are emptied, and the loop then appends exactly as it does now. The interleaving case needs no extra state: for field 4 with B, field 5 with C, field 4 with D, the lists finish as B, D and C. A null messageType is left alone, since the loop creates a fresh instance and there is nothing old to drop.

I empty the lists in place and do not set the properties to null. Case 4 fetches the list from the message and has a separate branch for null, so a null would push every reused message down that branch, and whether a list made there reaches the message is something I would have to check. I also do not know from here that the properties can be assigned at all. Clear needs only the getter, and the null checks in the small helper cover a message whose lists were never created.

The side effect of clearing in place is that anyone who kept a reference to the old list object sees it emptied and refilled. That is inherent in reusing a message, and appending already changes the same list under such a holder. It matters more when entries disappear, so the documentation of the helper says it. A caller who wants to keep the old entries has to copy them before reading.

The choice itself becomes a public static property, ReplacePartnerDamageOnRead, false unless set. Static is not my favourite shape for an option, but the readers are private static methods and the dispatch calls them with only the value and the reader, so an instance property on the model would not reach them without a change to that dispatch. The price is that it applies to every ProtobufSerializer in the process. It is evaluated once per message, before any header, so switching it during a read cannot leave the two lists under different rules.

I limit the option to these two lists and name it accordingly. The file's opening comment speaks of just two repeated DamageInfoData lists, so there is no other list among these messages to cover. Scalars are not reset: a field missing from the payload keeps whatever the instance held. Extension data on a reused message may probably pile up in a similar way, but that is a separate matter, and the remarks on the property say it is not touched. Nothing in the writer's statements changes; only its comment gains the hint about reading back.

Several comments would become false or incomplete if I left them. The one in case 4 says flatly that existing items are not replaced, so it now explains when items from before the read can still be there. Case 5 notes that the emptying happens ahead of the loop, and the opening comment mentions the extra call.

A test should pin four things. With the property at its default, A plus a payload with B gives A, B. With it on, the same input gives B only, and the eight-byte payload above gives two empty lists. With it on, interleaved runs of fields 4 and 5 keep every entry of the payload in order. Finally, a null instance gives the same message under both settings. Because the property is static, each test has to put it back to false when it finishes.

@@ -7,7 +7,8 @@
  * stored extension data last, so unknown fields survive a read-then-write round trip. The only
  * methods that call each other are the ones for the two repeated DamageInfoData lists, which
  * delegate each element to ReadDamageInfoData and WriteDamageInfoData inside a length-prefixed
- * sub-item.
+ * sub-item. The reader for those lists also calls ClearPartnerDamage when
+ * ReplacePartnerDamageOnRead is set, so that a reused message is refilled rather than extended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Chooses what reading a Msg_CL_TDChallengeOver into an existing instance does with the
+	/// partner damage entries that instance already holds. False, the default, keeps them and adds
+	/// the decoded entries after them. True drops them first, so both lists hold only what the
+	/// payload carries, even when it carries no entries at all.
+	/// </summary>
+	/// <remarks>
+	/// The readers are static, so the setting is shared by every ProtobufSerializer. Each read
+	/// looks at it once, before the first field header, so a change applies from the next message
+	/// on. Scalar members, extension data and the written bytes are not affected.
+	/// </remarks>
+	public static bool ReplacePartnerDamageOnRead { get; set; }
+
 	/// <summary>
 	/// Decodes into the instance passed in when it is non-null, so fields read here overwrite that
 	/// object's members. When it is null, a new instance is created on the first header seen. Field
@@ -618,11 +632,38 @@
 	}
 
 	/// <summary>
+	/// Empties both partner damage lists of a message that is about to be read into again. Anyone
+	/// still holding one of these list objects sees it emptied as well.
+	/// </summary>
+	private static void ClearPartnerDamage(SyleDor.Msg_CL_TDChallengeOver messageType)
+	{
+		// The lists are cleared in place rather than set to null, because the reader adds to the
+		// list the message hands out and never assigns one back.
+		List<SyleDor.DamageInfoData> challengerPartnerDamage = messageType.ChallengerPartnerDamage;
+		if (challengerPartnerDamage != null)
+		{
+			challengerPartnerDamage.Clear();
+		}
+		List<SyleDor.DamageInfoData> targetPartnerDamage = messageType.TargetPartnerDamage;
+		if (targetPartnerDamage != null)
+		{
+			targetPartnerDamage.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Fields 1, 2, 3 and 6 are scalars. Fields 4 and 5 are repeated, length-delimited
-	/// DamageInfoData entries collected into the challenger and target partner damage lists.
+	/// DamageInfoData entries collected into the challenger and target partner damage lists. Entries
+	/// already in a passed-in instance are kept unless ReplacePartnerDamageOnRead is set.
 	/// </summary>
 	private static SyleDor.Msg_CL_TDChallengeOver ReadMsgCLTDChallengeOver(SyleDor.Msg_CL_TDChallengeOver messageType, ProtoReader reader)
 	{
+		// This happens ahead of the loop and not in cases 4 and 5, because a payload without
+		// entries never reaches those cases but must still leave the lists empty.
+		if (ReplacePartnerDamageOnRead && messageType != null)
+		{
+			ClearPartnerDamage(messageType);
+		}
 		while (reader.ReadFieldHeader() > 0)
 		{
 			switch (reader.FieldNumber)
@@ -672,7 +713,9 @@
 					messageType = value4;
 				}
 				// When ChallengerPartnerDamage already holds a list, decoded entries are appended
-				// after its existing items rather than replacing them.
+				// after the items in it. With ReplacePartnerDamageOnRead set, those items can only
+				// come from earlier field-4 entries of this payload; otherwise they include
+				// whatever the passed-in instance held before the read.
 				List<SyleDor.DamageInfoData> list2 = messageType.ChallengerPartnerDamage;
 				if (list2 == null)
 				{
@@ -713,7 +756,9 @@
 					list4 = list3;
 				}
 				// This works the same way as field 4, but for field 5 and TargetPartnerDamage;
-				// entries of the two lists may interleave on the wire without mixing.
+				// entries of the two lists may interleave on the wire without mixing. Any
+				// clearing is done before the loop, so a later run of entries never removes an
+				// earlier one.
 				int fieldNumber5 = reader.FieldNumber;
 				do
 				{
@@ -779,7 +824,8 @@
 		ProtoWriter.WriteInt32(targetDamage, writer);
 		List<SyleDor.DamageInfoData> challengerPartnerDamage = messageType.ChallengerPartnerDamage;
 		// A null list and an empty list both write nothing for field 4, so after a round trip the
-		// reader sees no field-4 entries at all.
+		// reader sees no field-4 entries at all. Reading that into an existing message keeps its
+		// old entries unless ReplacePartnerDamageOnRead is set.
 		if (challengerPartnerDamage != null)
 		{
 			List<SyleDor.DamageInfoData>.Enumerator enumerator = challengerPartnerDamage.GetEnumerator();
